Two agency rules on the delivery call form do not survive the arrival of a cooking-time list. One agency's calls must keep their registered cooking time when edited, and another must not be offered 45 minutes or more. Both are applied once while the form is set up, but the buttons are relabelled afterwards, so the wrong minutes can be shown, pressed or blocked, and a locked time can be replaced. Both rules should hold whichever list is shown, every offered minute should be pressable unless the time is locked, and a selection over the limit should give way to an offered one when the agency supplies the list.

The cooking-time buttons are fixed controls whose meaning changes. Both setup methods walk mDefaultistCookingTimeButtons and give each button the minute found at the same index: they set Visible, Text and Tag, and hide whatever lies past the end of the list. So a control named buttonCookingTimeMin45 is only the 45-minute button until a list is laid over it. Anything that restricts a particular control, rather than a particular minute, goes stale at that moment.

The agency rules work in exactly that stale way. In initializeControls, one branch hides buttonCookingTimeMin45, buttonCookingTimeMin50 and buttonCookingTimeMin60 by name. The other locks the memo and then runs over mListCookingTimeButtons to freeze the time. Neither leaves any record behind, so the mapping loops cannot know that a rule is in force. The refresh code calls initializeCookingTimeButton with the agency's available times, which probably happens after initializeControls.

Take the limited agency with the list 0, 10, 20, 30, 40, 50, 60. The present loop makes the first seven buttons visible and writes 50 and 60 on the sixth and seventh. The three controls hidden by name sit further along, so hiding them achieves nothing here, and the operator can pick 60. With twelve entries it is no better, because the loop sets Visible to true on every button that has a value and so undoes the hiding outright.

The lock fails differently. The mapping loops never touch Enabled, so a button carries its old state to its new minute. Suppose the registered time is 20 and the fifth button is the one left enabled. A list of 0, 10, 20, 30 puts 20 on the third button, which is still disabled, and hides the fifth, so nothing can be pressed. A longer list that puts 25 in fifth place is worse: the only button that responds is then one that changes the time.

There is a quieter leak in the fallback at the end of initializeCookingTimeButton. When a non-zero mCookingTime is not among the offered minutes, it becomes the first entry. With the list 10, 30 and a registered time of 20, the value silently turns into 10. For a call whose time is meant to be frozen that is the opposite of the rule, and since mCookingTime is what the form holds as the chosen time, the new value would probably go out with the next modification.

I want the rules held as state that the mapping obeys. Two private fields are enough: mCookingTimeLocked, and mCookingTimeLimit, the first minute value that is no longer offered. The existing agency branches set them, so the decision about which agency gets which rule stays where it is. initializeControls puts both back to unrestricted before those branches run, so a second pass does not inherit an answer from the first.

The obvious smaller alternative is to repeat the two branches after each mapping call. That would still restrict controls by name and would still hide the wrong minutes, and every caller would have to remember to do it. Hiding buttons by Tag after the mapping is closer, but it leaves holes in the row when a high minute sits in the middle of the list, and the fallback could still choose a minute whose button had just been hidden.

Filtering the minutes first avoids both problems. getAllowedCookingTimes keeps the order it is given and drops values that are not below the limit. For the seven-entry list above it yields 0, 10, 20, 30, 40, so five buttons show and the rest are hidden by the ordinary rule for short lists. Without a limit the field is int.MaxValue, so any realistic list passes whole. The result is a copy, so the agency's own list is never altered.

The two mapping loops do the same work today, so I fold them into layoutCookingTimeButtons. Otherwise the enablement rule would have to be written twice and could drift. The text and Tag results stay as they are: a value of zero or less still shows the immediate label and stores 0, which Math.Max expresses directly. The new part is that each shown button gets its Enabled state, true normally, and true only for the matching minute when the time is locked.

That has a visible effect for agencies with no special rule too: a button disabled during setup becomes usable once it carries an offered minute. I think this is right, because a minute on screen that cannot be pressed makes no sense. If other code in the form disables these buttons on purpose, for a finished call say, it has to do so after the mapping, and that still has to be checked.

If the limit removes everything, as with a list of 50 and 60, I treat it like an empty list and use the built-in defaults, which pass through the same filter. That keeps the form usable and drops the agency marking from the title, since the minutes are no longer the agency's. The built-in path still does not change mCookingTime, so a selection already above the limit simply has no button highlighted there.

On the agency path the fallback now looks at the filtered list. With 40, 45, 50 and a current time of 45, the present lines keep 45 because it is in the list. Under the new ones the list is just 40 and the selection becomes 40. That follows from the limit, since the form should not send a time it refuses to show. For a locked call the fallback is skipped: with 10 and 30 offered and 20 registered, the time stays 20, both buttons are disabled and neither is checked.

Order of events matters once more for the lock. The registered time may be loaded into mCookingTime after the buttons have been laid out, in which case the enabled button would follow an older value. updateCookingTimeButton already compares every Tag with the current time in order to highlight it, so while the lock is on it also sets Enabled from that same comparison. Without the lock it leaves Enabled alone. The three named controls stay hidden during setup as well, which covers the form before any list has been applied.

A test should pin down minutes, not control names. For the limited agency, lay out a list with values on both sides of 45 and check that no visible button has a Tag of 45 or more, and that 44 would pass. For a locked call, apply a list that moves the registered minute to another position and check that only that button is enabled, then a list without it and check that mCookingTime is unchanged. An ordinary agency with 10 and 20 offered and 15 selected should still end on 10, with both buttons enabled.

@@ -5,7 +5,8 @@
  * that must already be set: mMode/Mode, Agency, mListCookingTime and mCookingTime. The
  * cooking-time methods share that state with mDefaultistCookingTimeButtons and
  * mListCookingTimeButtons: a list of minute values is mapped by position onto the fixed buttons,
- * and the button Tags are later matched against mCookingTime. initMenuList flattens the order
+ * and the button Tags are later matched against mCookingTime. initializeControls records the
+ * agency's cooking-time lock and limit, and every mapping obeys them. initMenuList flattens the order
  * lines into mMenuListVewDatas and works out the page range, and fillMenuListView draws one page
  * of it. Each API wrapper returns the manager's ApiResult and turns a thrown exception into result
  * -99.
@@ -37,6 +38,16 @@
             MODIFY,
         }
 
+        /// <summary>
+        /// True while the registered cooking time of an existing call must not be changed.
+        /// </summary>
+        private bool mCookingTimeLocked = false;
+
+        /// <summary>
+        /// Minutes at or above this value are not offered. int.MaxValue means no limit.
+        /// </summary>
+        private int mCookingTimeLimit = int.MaxValue;
+
         private void initializeControls()
         { 
             try
@@ -89,6 +100,11 @@
                 TRNinePatchImage imgButtonFocused = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/v3.0/cooktime_f.9.png"));
                 TRNinePatchImage imgButtonSelected = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/v3.0/cooktime_s.9.png"));
                 Color foreColor = Color.FromArgb(81, 119, 145);
+
+                // Both agency rules start out unrestricted and are set by the agency checks at
+                // the end of this method.
+                mCookingTimeLocked = false;
+                mCookingTimeLimit = int.MaxValue;
 
                 // The full set of twelve cooking-time buttons in screen order. The cooking-time
                 // setup methods map minute values onto this list by index, and it is never
@@ -235,6 +251,10 @@
                         //TEMPLATE 에서 메모 잠금.
                         textBoxDeliveryCallMemo.Enabled = false;
                         buttonMemoClear.Visible = false;
+
+                        // The loop below enables only the button of the current cooking time. The
+                        // flag makes every later mapping of the buttons do the same.
+                        mCookingTimeLocked = true;
 
                         foreach (TRNinePatchImageButtonWithImage btn in mListCookingTimeButtons)
                         {
@@ -265,6 +285,9 @@
                     buttonCookingTimeMin45.Visible = false;
                     buttonCookingTimeMin50.Visible = false;
                     buttonCookingTimeMin60.Visible = false;
+                    // A later mapping relabels the buttons by position, so the rule is also kept
+                    // as a minute value that the mapping obeys.
+                    mCookingTimeLimit = 45;
                 }
             }
             catch(Exception ex)
@@ -302,7 +325,56 @@
         }
 
         /// <summary>
-        /// Used when the agency supplies no cooking-time list. It installs a built-in list and maps
+        /// Returns the minutes below the agency's limit in their given order. A null list gives an
+        /// empty one.
+        /// </summary>
+        private List<int> getAllowedCookingTimes(List<int> listCookingTime)
+        {
+            if (listCookingTime == null)
+            {
+                return new List<int>();
+            }
+            return listCookingTime.Where((t) => { return t < mCookingTimeLimit; }).ToList();
+        }
+
+        /// <summary>
+        /// Maps the minutes by position onto the fixed buttons and returns the buttons that were
+        /// given a value. Buttons beyond the list's length are hidden.
+        /// </summary>
+        private List<TRNinePatchImageButtonWithImage> layoutCookingTimeButtons(List<int> listCookingTime)
+        {
+            List<TRNinePatchImageButtonWithImage> listBtn = new List<TRNinePatchImageButtonWithImage>();
+            for (int i = 0; i < this.mDefaultistCookingTimeButtons.Count; i++)
+            {
+                TRNinePatchImageButtonWithImage btn = mDefaultistCookingTimeButtons.ElementAt(i);
+                if (btn == null)
+                {
+                    continue;
+                }
+                if (i >= listCookingTime.Count)
+                {
+                    btn.Visible = false;
+                    continue;
+                }
+
+                // A value of 0 or below is shown as the immediate-dispatch label and stored as
+                // Tag 0, so the Tag comparisons against mCookingTime treat it as 0.
+                int t = Math.Max(listCookingTime.ElementAt(i), 0);
+                btn.Visible = true;
+                btn.Text = (t == 0) ? "즉시" : t.ToString();
+                btn.Tag = t;
+                // The button may have been disabled for the minute it carried before. With a
+                // locked time only the button of that time can be pressed.
+                btn.Enabled = !mCookingTimeLocked || mCookingTime == t;
+
+                listBtn.Add(btn);
+            }
+            return listBtn;
+        }
+
+        /// <summary>
+        /// Used when the agency supplies no cooking-time list, or none of its minutes is below the
+        /// agency's limit. It installs a built-in list and maps
         /// it by position onto the fixed buttons. Unlike initializeCookingTimeButton, it leaves
         /// mCookingTime unchanged.
         /// </summary>
@@ -329,32 +401,10 @@
                     55,
                     60
                 };
-                // The working list is rebuilt so that it holds only the buttons given a value, and
-                // buttons beyond the list's length are hidden.
-                this.mListCookingTimeButtons = new List<TRNinePatchImageButtonWithImage>();
-                for (int i = 0; i < this.mDefaultistCookingTimeButtons.Count; i++)
-                {
-                    TRNinePatchImageButtonWithImage btn = mDefaultistCookingTimeButtons.ElementAt(i);
-                    if (btn != null)
-                    {
-                        if (mListCookingTime != null && i < mListCookingTime.Count)
-                        {
-                            int t = mListCookingTime.ElementAt(i);
-                            btn.Visible = true;
-                            // A value of 0 or below is shown as the immediate-dispatch label and
-                            // stored as Tag 0. This lets the Tag comparisons against mCookingTime
-                            // treat every non-positive value as 0.
-                            btn.Text = (t <= 0) ? "즉시" : t.ToString();
-                            btn.Tag = (t <= 0) ? 0 : t;
-
-                            mListCookingTimeButtons.Add(btn);
-                        }
-                        else
-                        {
-                            btn.Visible = false;
-                        }
-                    }
-                }
+                // The agency's limit applies to the built-in list as well. The working list is
+                // rebuilt so that it holds only the buttons given a value.
+                mListCookingTime = getAllowedCookingTimes(mListCookingTime);
+                this.mListCookingTimeButtons = layoutCookingTimeButtons(mListCookingTime);
             }
             catch(Exception ex)
             {
@@ -366,56 +416,38 @@
         /// <summary>
         /// Applies an agency-supplied list of cooking minutes to the buttons and marks the title as
         /// coming from the agency. It also makes sure the selected cooking time is one of the
-        /// offered values.
+        /// offered values, unless the time is locked.
         /// </summary>
         private void initializeCookingTimeButton(List<int> listCookingTime)
         {
             try
             { 
-                // A null or empty list falls back to the built-in defaults, which also keep the
-                // default title.
-                if(listCookingTime == null || listCookingTime.Count < 1)
+                // Minutes the agency's limit rules out are dropped first. A list with nothing left
+                // falls back to the built-in defaults, which also keep the default title.
+                List<int> listAllowed = getAllowedCookingTimes(listCookingTime);
+                if(listAllowed.Count < 1)
                 {
                     setDefaultCookingTimeButton();
                     return;
                 }
 
-                List<TRNinePatchImageButtonWithImage> listBtn = new List<TRNinePatchImageButtonWithImage>();
                 // The mapping is by position, so a list longer than twelve entries is cut to the
                 // twelve buttons. With a list of {0, 10, 20}, the first three buttons show the
                 // immediate label, 10 and 20, and the other nine are hidden.
-                for(int i = 0; i < this.mDefaultistCookingTimeButtons.Count; i++)
-                {
-                    TRNinePatchImageButtonWithImage btn = mDefaultistCookingTimeButtons.ElementAt(i);
-                    if (btn != null)
-                    {
-                        if (listCookingTime != null && i < listCookingTime.Count)
-                        {
-                            int t = listCookingTime.ElementAt(i);
-                            btn.Visible = true;
-                            btn.Text = (t <= 0) ? "즉시" : t.ToString();
-                            btn.Tag = (t <= 0) ? 0 : t;
-
-                            listBtn.Add(btn);
-                        }
-                        else
-                        {
-                            btn.Visible = false;
-                        }
-                    }
-                }
+                List<TRNinePatchImageButtonWithImage> listBtn = layoutCookingTimeButtons(listAllowed);
                 this.labelCookingTimeTitle.Text = "조리시간\r\n(대행사)";
 
                 // The button list and the minute list are swapped in only after every button has
                 // been set up, so an exception during the loop leaves the previous lists in place.
                 this.mListCookingTimeButtons = listBtn;
-                this.mListCookingTime = listCookingTime;
+                this.mListCookingTime = listAllowed;
                 
                 // If mCookingTime is not one of the offered values, the selection falls back to
                 // the first entry. For example, with list {10, 20} and mCookingTime 15, the lookup
                 // returns the default 0, which is not 15, so mCookingTime becomes 10. A current
                 // value of 0 is kept even when 0 is absent, because FirstOrDefault also yields 0.
-                if(mListCookingTime != null && mListCookingTime.Count > 0 && mListCookingTime.Where((i) => { return i == this.mCookingTime; }).FirstOrDefault() != this.mCookingTime)
+                // A locked time is kept even when the agency does not offer it.
+                if(!mCookingTimeLocked && mListCookingTime != null && mListCookingTime.Count > 0 && mListCookingTime.Where((i) => { return i == this.mCookingTime; }).FirstOrDefault() != this.mCookingTime)
                 {
                     this.mCookingTime = mListCookingTime.First();
                 }
@@ -445,6 +477,12 @@
                         bool found = (mCookingTime == (int)btn.Tag);
                         btn.ForeColor = found ? Color.White : Color.FromArgb(81, 119, 145);
                         btn.Checked = found;
+                        // mCookingTime may have been loaded after the buttons were mapped, so the
+                        // lock follows the current value.
+                        if (mCookingTimeLocked)
+                        {
+                            btn.Enabled = found;
+                        }
                     }
                 }
             }
